When an averbação record has an insurer we have no integration for, or a servico code we do not handle, nothing is sent and the record gives no reason. Store an error text on the record naming the unsupported value, so users can correct it.

The provider is chosen through flags set by exact string comparison, as IdnSenig shows, and the credentials are then copied whether or not any flag came out true. If seguradora holds some other text, every flag stays false and the method carries on without a word. The switch has a similar gap: its last case ends and the switch closes with no default, so an unhandled servico value falls straight through to the end of the try. No exception is thrown, so the catch has nothing to store either. Other services start VerificaAverbacoesEnviar in the background and ignore its outcome, which makes the record itself the natural place for the explanation.

I reuse mensagemErro, which already carries texts such as "XML de Cancelamento não salvo", so no new field or status is needed. For the insurer I considered saving and returning at once, but that would hide the missing-XML texts that the switch gives today. Setting the text before the switch lets those more specific messages still replace it. For the service code, a default branch is the direct fit, because it covers exactly the values that no case takes.

With seguradora "Outra" and a stored cancellation XML, the present lines leave no explanation; the new ones leave "Seguradora não suportada: Outra". If that XML is missing, the record still ends with "XML de Cancelamento não salvo". With a valid insurer and servico 99, the present switch does nothing, while the new default stores "Serviço não suportado: 99". If both values are wrong, the service text wins because it is written later, which I accept since one correction leads to the next message. A null value simply leaves nothing after the colon.

Neither addition touches acao or the retry time, so scheduling is not affected. A test should pin down both texts, the missing-XML text winning over the insurer one, and a supported insurer with a handled code getting neither message. I still have to check that the mensagemErro column has room for the insurer name, though it probably does.

@@ -92,6 +92,12 @@
                         usuario = averbacao.EmitenteSeguradora.usuario;
                         senha = averbacao.EmitenteSeguradora.senha;
                         codigo = averbacao.EmitenteSeguradora.codigo;
+                        // With no flag set, none of the clients below is called, so the record
+                        // says why nothing was sent. The text is set before the switch so that a
+                        // more specific error found there, such as a missing XML, still replaces
+                        // it.
+                        if (!IdnATM && !IdnAverbePorto && !IdnSenig)
+                            averbacao.mensagemErro = "Seguradora não suportada: " + averbacao.EmitenteSeguradora.seguradora;
                     }
                     else
                     {
@@ -367,6 +373,13 @@
                                 }
                                 else
                                     averbacao.mensagemErro = "XML de Cancelamento não salvo";
+                                break;
+
+                            // No case handles this servico value, so nothing is sent; the value is
+                            // kept in the error text so the record can be corrected. It replaces
+                            // the unsupported provider text when both apply.
+                            default:
+                                averbacao.mensagemErro = "Serviço não suportado: " + averbacao.servico;
                                 break;
                         }
                     }
